Scanning into a batch that already has pages can silently destroy pages. The next page number is taken from how many images the batch folder holds, not from the numbers its pages actually carry. If a page was deleted from the middle (say 00001 and 00003 remain), the next scan writes 00003 again and replaces the page that is there. The reported page count is then wrong as well. New pages must always follow the highest page number already in the batch. No existing page may be overwritten, and the count shown must match the pages actually in the batch.

Right now `Scan` builds the batch folder under `Progress.ScanDir`, sets `n` to `Progress.Images(dir).Length`, and names every copied sheet `(++n).ToString("D5")` plus the lower-cased extension. The copy passes `true` for overwrite. It returns `n`, which is the old image count plus the number of sheets copied. This only works while no page in the batch carries a number higher than the count of its images. As soon as the highest page number rises above the count, the numbers handed out run into a page that already exists once enough sheets are copied, and `File.Copy` replaces it without a word.

Here is one example under the present lines. A batch folder holds 00001.png and 00003.png, because the user removed a bad 00002 before rescanning. A source folder with two images then gives n = 2. The first sheet is written as 00003.png and overwrites the old page 3, and the second sheet becomes 00004.png. The method returns 4, but the folder holds 00001, 00003 and 00004, which is three pages, and one of the old pages is lost. The message "Lô chấm … có 4 trang." in `bnScan_Click` then reports a page count that is false.

The cause is that the number is derived from the count. I want the next page to follow the highest number already in use. So I add a small private helper, `LastPage`. It goes over `Progress.Images(dir)`, parses each file name without its extension as a number, and keeps the largest one. It returns 0 for an empty batch. For the parse I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits, so "00003" reads as 3, while names like "-1", " 7" or "cover" are ignored instead of skewing the numbering. This needs a `using System.Globalization;`. Images whose names are not numbers still count as pages of the batch, but they take no part in numbering. Their names can never clash with a "D5" name anyway.

For the result I no longer return `n`. Once numbering follows the maximum, `n` is the last page number and not the page count, and the documentation promises the page count. I return `Progress.Images(dir).Length` after the copies. That counts what the batch really holds, through the same function the numbering already relies on. Under the new lines the example above gives `LastPage` = 3, and the two sheets become 00004.png and 00005.png. Nothing is overwritten, and the method returns 4, which is exactly the number of images in the folder.

I considered switching the overwrite flag to `false` instead. But that would make `File.Copy` throw an IOException from inside the click handler. That handler catches nothing, so the user would get an unhandled error rather than a working scan, and the numbering would still be wrong. I also considered filling the gaps with the new sheets. That would break the order of the batch, because the newly scanned sheets belong after the old ones. Taking the maximum keeps the order as the user scanned it. With the new numbering the destination name is always above every numbered image in the folder, so the overwrite flag no longer has a page to hit, and I leave it as it is.

The ordinary case stays the same. The existing test copies a two-image folder into batch "1" twice and expects 2 and then 4. An empty batch gives `LastPage` = 0, so the pages are 00001 and 00002 and the count is 2. The second run starts at 2 and writes 00003 and 00004, and the count is 4. If the source folder is the batch folder itself, `Progress.Images(source)` is probably taken as an array before the loop, as it is today. In that case the result is still the final image count.

A test should pin down the gap case. It should seed a batch with 00001.png and 00003.png, scan two images into it, and check three things: the call returns 4, 00003.png keeps its original content, and 00004.png and 00005.png exist. A second case should place a non-numeric image in the batch and check that it is counted but does not affect the numbering. The doc comment of `Scan` changes to say that pages follow the highest existing page number.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ElteLor.Windows.Forms;
@@ -39,16 +40,29 @@
 		}
 
 		/// <summary>
-		/// Copies the images of source after the pages the batch already has; gives the batch's page count.
+		/// Copies the images of source after the highest page number the batch already has, so no page of the
+		/// batch is overwritten; gives the batch's page count.
 		/// </summary>
 		public static int Scan(string source, string lo)
 		{
 			string dir = Path.Combine(Progress.ScanDir, lo);
 			Directory.CreateDirectory(dir);
-			int n = Progress.Images(dir).Length;
+			int n = LastPage(dir);
 			foreach (string f in Progress.Images(source))
 				File.Copy(f, Path.Combine(dir, (++n).ToString("D5") + Path.GetExtension(f).ToLower()), true);
-			return n;
+			return Progress.Images(dir).Length;
+		}
+
+		/// <summary>
+		/// Gives the highest page number among the images of dir whose names are numbers; 0 if there is none.
+		/// </summary>
+		private static int LastPage(string dir)
+		{
+			int last = 0, page;
+			foreach (string f in Progress.Images(dir))
+				if (int.TryParse(Path.GetFileNameWithoutExtension(f), NumberStyles.None, CultureInfo.InvariantCulture, out page) && page > last)
+					last = page;
+			return last;
 		}
 
 		private void bnScan_Click(object sender, EventArgs e)
